Code that works with architecture graph descriptors has no way to ask the graph synchronizer to wait. Every project-model change reaches the subscribed descriptors as soon as it is executed, even when a caller is halfway through several related changes and wants the graphs left alone until it finishes.

Let callers hold notifications back for a while and then release them. Nothing may be lost: held changes reach the descriptors subscribed at release time, in the order they happened. Holds may nest, and releasing without a hold is an error. Callers that never use this must see no difference.

Today Execute takes the ProjectModelChange for the solution and, once it is known not to be null, calls Accept on it straight away with a visitor. That is the only path: the delta is walked during the call that delivers it, and the method then returns null. Nothing between the null check and Accept lets anyone say "not yet". The subscriber list offers no help either, since the only public controls next to it are Subscribe and UnSubscribe.

A caller could try to fake a pause by unsubscribing its descriptor and subscribing it again later. That loses information, because UnSubscribe simply removes the descriptor from mySubscribers and nothing records what went by in the meantime. The graph would then miss the projects that should have been rescanned or removed. So the synchronizer itself has to remember the changes, as it is the one place that receives them.

I want to hold the whole delta instead of the single calls made on descriptors. The walk over a delta already decides which projects are queued and which are removed, and in what order. If I keep the ProjectModelChange objects in a list and run the same walk later, all those decisions stay as they are. Holding individual descriptor calls would mean reworking each branch inside the visitor, for more code and more chances to disturb the order. For this I move the Accept call into a private NotifySubscribers method, and Execute chooses between calling it and adding the delta to myHeldChanges. Execute still returns null either way, and a missing solution change still returns before any of this.

The hold is a counter, not a flag. Two independent callers may overlap, and with a flag the first to finish would release changes that the second still wants held. SuspendNotifications raises mySuspendCount and ResumeNotifications lowers it; only when it gets back to zero are the deltas delivered. A resume with the count already at zero throws InvalidOperationException, because letting the count go negative would make a later suspend silently ineffective. The public pair also sits naturally beside Subscribe and UnSubscribe.

Take two deltas, A and then B, arriving while a caller is in the middle of its work. Under the present lines A is walked in the first Execute call and B in the second, so descriptors hear about each at once. With one suspension active, Execute adds A and then B to the list and calls no descriptor. The resume brings the count from 1 to 0, and NotifySubscribers runs for A, then for B. If two suspensions are active, the first resume takes the count from 2 to 1 and delivers nothing; the second one delivers both. With no suspension, the count is 0 and the delta goes to NotifySubscribers immediately, as it does now.

On release I copy the held deltas to an array and clear the list before walking them. A descriptor that reacts by starting and ending its own suspension then cannot cause the same delta to be walked twice. Delivery goes to whoever is in mySubscribers at that moment: a descriptor that unsubscribes during the hold hears nothing, while one that subscribes during it also receives earlier held changes. For such a newcomer that probably means only some redundant rescanning, and I state the rule in the comment on the method.

One assumption needs checking: that a ProjectModelChange can still be walked after its Execute call has ended. It is probably a plain description of what happened, but a removed reference has to yield its owning project later too. I also take it that callers suspend and resume on the same thread that runs Execute, so I add no locking. ArchitectureGraphDescriptor obtains this class through solution.GetComponent, and that keeps working because the constructor and the existing public methods do not change.

A test should pin down that nothing reaches a descriptor during a hold, that two held deltas arrive in order on release, that a nested hold waits for the outer resume, and that an unmatched resume throws. It should also confirm that a second hold does not replay deltas from the first. The header comment describes notification as unconditional, so it gains a sentence about held changes.

@@ -4,8 +4,10 @@
  * solution for the given lifetime. Execute visits the solution's change delta. For each added or
  * removed project reference or project, it rebinds every subscriber to the solution and queues
  * projects for rescan or removes them. Subscribe and UnSubscribe maintain a plain list of
- * descriptors.
+ * descriptors. While notifications are suspended, change deltas are held and delivered in order on
+ * the last resume.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.changes;
 using JetBrains.DataFlow;
@@ -19,6 +21,8 @@
   {
     private readonly ISolution mySolution;
     private readonly IList<ArchitectureGraphDescriptor> mySubscribers = new List<ArchitectureGraphDescriptor>();
+    private readonly List<ProjectModelChange> myHeldChanges = new List<ProjectModelChange>();
+    private int mySuspendCount;
 
     public GraphSynchronizer(ChangeManager changeManager, Lifetime lifetime, ISolution solution)
     {
@@ -36,6 +40,18 @@
       if (solutionChange == null)
         return null;
       
+      // A delta is held as a whole, so the order of the changes inside it is kept.
+      if (mySuspendCount > 0)
+        myHeldChanges.Add(solutionChange);
+      else
+        NotifySubscribers(solutionChange);
+
+      // Returns null whatever changed.
+      return null;
+    }
+
+    private void NotifySubscribers(ProjectModelChange solutionChange)
+    {
       solutionChange.Accept(new RecursiveProjectModelChangeDeltaVisitor(modelChange =>
       {
         // An added or removed reference triggers a rescan of the project that owns the reference,
@@ -83,9 +99,6 @@
           }
         }
       }));
-
-      // Returns null whatever changed.
-      return null;
     }
     
     /// <summary>
@@ -102,5 +115,32 @@
     {
       mySubscribers.Remove(descriptor);
     }
+
+    /// <summary>
+    /// Holds back notifications until the matching ResumeNotifications call. Suspensions nest.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+      mySuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Ending the last one delivers the held changes, in the order they
+    /// happened, to the descriptors subscribed at that moment.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+      if (mySuspendCount == 0)
+        throw new InvalidOperationException("Notifications are not suspended");
+
+      mySuspendCount--;
+      if (mySuspendCount > 0)
+        return;
+
+      var heldChanges = myHeldChanges.ToArray();
+      myHeldChanges.Clear();
+      foreach (var heldChange in heldChanges)
+        NotifySubscribers(heldChange);
+    }
   }
 }
